Several scale palettes are named for two contrasting hues, such as Gila black + coral or Tokay blue + orange. Their colours sit at even spacing, so a quarter of the range is a muddy blend of the two hues. Please offer a crisp-edged version of the Gila, Tokay, alligator and bronze patina palettes, selectable by the existing id followed by `_banded`, each with its own label. Calling code should also be able to ask whether a palette has such a version. Existing palettes must look exactly as they do now and keep their places in the list; the new ones come last.

Every palette in this list goes through Ramp, and Ramp knows only one layout. It takes the colours in array order and places colour i at i / (n - 1), so five colours always land at 0, 0.25, 0.5, 0.75 and 1. The author of a palette chooses the colours but has no say in how fast one gives way to the next.

That suits a palette that is one hue getting lighter. It suits the two-hue ones less well. Gila goes from a dark brown (64, 38, 32) straight to coral (222, 112, 74), Tokay from a slate blue (104, 124, 148) to orange (212, 128, 70), the alligator from (62, 42, 28) to rust (140, 78, 34), and the patina from teal (72, 118, 102) to orange (176, 104, 46). In all four the jump falls between the third and fourth colours, so it is stretched across 0.5 to 0.75.

Tokay shows the cost most clearly. Assuming the colour mapper blends linearly between neighbouring stops, which is probably so, a value of 0.625 comes out at (158, 126, 109), a greyish brown that belongs to neither the blue nor the orange in the label. Values near it are only slightly less muddy. Anyone wanting orange markings on blue scales gets a wide brown fringe instead.

The most direct remedy is to move the stops of the four existing palettes. I rule that out. The palette id is what settings and presets carry, and every bake resolves it through Find, so moving the stops would silently recolour work that people have already saved. The soft versions are also legitimate looks in their own right. The crisp ones therefore arrive as separate palettes under their own ids.

For the layout itself I could let each palette supply a full array of positions. That is more general, but it means hand-tuned numbers that must stay as long as the colour array and in ascending order, all for a need that is the same in the four cases. What is really wanted is one sharp edge at a known place, so Banded takes the colours plus the index of the first colour above the edge.

Banded keeps every colour at its even position and adds two stops inside the one gap. The colour below the edge is repeated just before the middle of the gap, and the colour above it is repeated just after. Each hue then holds flat up to the edge, and outside that gap the ramp has the same stops as the smooth version. Because the edge sits at the middle of the old blend, the share of the range given to each hue stays balanced as before, and the user gets a crisper palette without a shift in overall colour.

With five colours and a split of 3, the gap runs from 0.5 to 0.75 and its middle is 0.625. BandSeam is 0.02, so the extra stops land at 0.615 and 0.635, and the full set becomes 0, 0.25, 0.5, 0.615, 0.635, 0.75 and 1. Under the same linear assumption, Tokay at 0.6 gives about (147, 126, 117) today and exactly (104, 124, 148) in the banded palette. At 0.65 it goes from about (169, 126, 101) to (212, 128, 70).

I keep a narrow seam instead of placing both stops at 0.625. Two stops at one position leave a zero-width interval, and a mapper that divides by the distance between stops could then divide by zero. How it treats that case would have to be checked, and a small positive width avoids depending on the answer. It also leaves a little softness, so the edge should not look jagged in the texture.

Ramp and Banded need the same position formula and the same conversion from byte triple to stop. I pull those into EvenPosition and AddStop so the two layouts cannot drift apart. The arithmetic moves over unchanged, including the special case that puts a single colour at 0, so Ramp still produces the stops it does now. Banded requires a split of at least 1 and below the colour count, and its comment says so; all four calls pass 3 with five colours.

Each banded palette should use the very colours of its smooth partner. Copying the triples would invite someone to retouch one and forget the other, so the four arrays become locals in Build and are handed to both calls. I prefer locals to static array fields here because the list is built while the class initialises, and a static field declared later would still be null at that moment. The suffix and the seam width are constants, which do not have that ordering problem.

Order matters too. The banded palettes could sit next to their partners, but that would shift the index of everything after the first one. Appending them after the fantasy section leaves each existing entry where it is. Code that walks the whole list will see four more entries, which is the point, though anything that picks at random by count would now be able to land on them. That is worth a quick check, as is whether the palette picker walks this list or keeps its own ids.

The lookups need no new logic. The header says Find and Has search this list between the custom palettes and the core set, so an id such as scale_gila_banded resolves once it is in there. Presets are accepted through Has, so they can name the new ids straight away, and the window takes its text from the label of the palette found, which is why each one gets a distinct label.

A caller offering a crisp option has to know where it applies. BandedId answers that by looking in the list for the id with the suffix added, returning it when present and null otherwise. For scale_gila it gives scale_gila_banded; for scale_ruby it gives null, and so it does for an id that is already banded or for a null id. Searching the real list avoids a second table of pairs that could fall out of step. The header's mention of five-stop palettes and Build's note on ordering also need to reflect the new section.

Tests should pin the smooth palettes first: the four partners still have five stops at the even positions, and their indices do not move. For each banded one, I would check for seven stops with strictly increasing positions, the fourth and fifth at 0.615 and 0.635 within a small tolerance, and the same colours on both sides as the smooth partner. BandedId deserves one hit, one palette without a counterpart, and one id that is already banded.

@@ -1,8 +1,10 @@
 /*
- * Supplies named scale colour ramps: a fixed list of five-stop palettes built once when the class
+ * Supplies named scale colour ramps: a fixed list of five-colour palettes built once when the class
  * initialises, plus lookups that put custom palettes ahead of it and the core palette set behind
  * it. Find and Has check the same three sources in the same order. Ramp turns each byte-triple
- * array into evenly spaced stops.
+ * array into evenly spaced stops. Banded does the same but puts one crisp edge between two of the
+ * colours, for palettes made of two contrasting hues; BandedId tells which palettes have such a
+ * counterpart.
  */
 using System.Collections.Generic;
 using JalnoNor.TextureFactory;
@@ -46,6 +48,25 @@
             return TfPalettes.Find(id).id == id;
         }
 
+        // Added to the id of a smooth palette to name its banded counterpart.
+        const string BandedSuffix = "_banded";
+
+        // Width of the blend left at a band edge. Kept above zero so no two stops share a
+        // position, and far below the 0.25 gap between the stops of a five-colour ramp.
+        const float BandSeam = 0.02f;
+
+        /// <summary>
+        /// Id of the banded counterpart of a palette in All, or null when it has none. A banded
+        /// palette has no counterpart of its own.
+        /// </summary>
+        public static string BandedId(string id)
+        {
+            string banded = id + BandedSuffix;
+            for (int i = 0; i < All.Count; i++)
+                if (All[i].id == banded) return banded;
+            return null;
+        }
+
         /// <summary>
         /// Stops are spaced evenly from 0 to 1 in array order: five colours land at 0, 0.25, 0.5,
         /// 0.75 and 1, a single colour sits at 0, and an empty array gives a palette with no stops.
@@ -55,14 +76,45 @@
             var p = new TfPalette(id, label, false);
             int n = darkToLight.Length;
             for (int i = 0; i < n; i++)
-            {
-                float pos = n == 1 ? 0f : i / (float)(n - 1);
-                // Each entry needs at least three bytes, read as red, green, blue.
-                p.stops.Add(new TfPaletteStop(pos, darkToLight[i][0], darkToLight[i][1], darkToLight[i][2]));
+                AddStop(p, EvenPosition(i, n), darkToLight[i]);
+            return p;
+        }
+
+        /// <summary>
+        /// Same stops as Ramp, plus two that hold the colours on either side of the band edge flat
+        /// until they almost meet in the middle of their gap. split is the index of the first
+        /// colour above the edge and must lie between 1 and the last index. The id is smoothId
+        /// with BandedSuffix added.
+        /// </summary>
+        static TfPalette Banded(string smoothId, string label, byte[][] darkToLight, int split)
+        {
+            var p = new TfPalette(smoothId + BandedSuffix, label, false);
+            int n = darkToLight.Length;
+            for (int i = 0; i < n; i++)
+            {
+                float pos = EvenPosition(i, n);
+                if (i == split)
+                {
+                    float middle = (EvenPosition(i - 1, n) + pos) * 0.5f;
+                    AddStop(p, middle - BandSeam * 0.5f, darkToLight[i - 1]);
+                    AddStop(p, middle + BandSeam * 0.5f, darkToLight[i]);
+                }
+                AddStop(p, pos, darkToLight[i]);
             }
             return p;
         }
 
+        static float EvenPosition(int index, int count)
+        {
+            return count == 1 ? 0f : index / (float)(count - 1);
+        }
+
+        // Each colour needs at least three bytes, read as red, green, blue.
+        static void AddStop(TfPalette p, float pos, byte[] rgb)
+        {
+            p.stops.Add(new TfPaletteStop(pos, rgb[0], rgb[1], rgb[2]));
+        }
+
         /// <summary>
         /// In an unchecked context the casts keep only the low 8 bits, so 256 would become 0; every
         /// value used here lies within 0 to 255.
@@ -70,7 +122,8 @@
         static byte[] C(int r, int g, int b) { return new byte[] { (byte)r, (byte)g, (byte)b }; }
 
         /// <summary>
-        /// The order added here is the order of All, reptiles first and then fantasy.
+        /// The order added here is the order of All: reptiles first, then fantasy, then the banded
+        /// counterparts, which share their colour arrays with the smooth palettes.
         /// </summary>
         static List<TfPalette> Build()
         {
@@ -81,10 +134,11 @@
             {
                 C(14, 24, 10), C(44, 72, 26), C(92, 138, 52), C(150, 186, 86), C(214, 226, 156),
             }));
-            list.Add(Ramp("scale_gila", "Gila black + coral", new byte[][]
+            var gila = new byte[][]
             {
                 C(8, 6, 6),    C(30, 20, 18), C(64, 38, 32), C(222, 112, 74), C(250, 186, 146),
-            }));
+            };
+            list.Add(Ramp("scale_gila", "Gila black + coral", gila));
             list.Add(Ramp("scale_gecko", "Leopard gecko yellow", new byte[][]
             {
                 C(26, 20, 14), C(92, 70, 34), C(206, 170, 76), C(236, 206, 112), C(250, 238, 196),
@@ -117,10 +171,11 @@
             {
                 C(20, 18, 16), C(62, 54, 46), C(128, 116, 100), C(176, 166, 148), C(222, 216, 202),
             }));
-            list.Add(Ramp("scale_tokay", "Tokay blue + orange", new byte[][]
+            var tokay = new byte[][]
             {
                 C(16, 20, 30), C(50, 64, 84), C(104, 124, 148), C(212, 128, 70), C(240, 170, 96),
-            }));
+            };
+            list.Add(Ramp("scale_tokay", "Tokay blue + orange", tokay));
             list.Add(Ramp("scale_theropod", "Theropod olive", new byte[][]
             {
                 C(18, 20, 12), C(52, 58, 40), C(104, 108, 66), C(160, 158, 98), C(214, 206, 150),
@@ -133,18 +188,20 @@
             {
                 C(16, 18, 16), C(52, 58, 52), C(96, 104, 90), C(150, 140, 104), C(204, 176, 120),
             }));
-            list.Add(Ramp("scale_gator", "Alligator black + rust", new byte[][]
+            var gator = new byte[][]
             {
                 C(8, 7, 6), C(30, 22, 16), C(62, 42, 28), C(140, 78, 34), C(214, 140, 70),
-            }));
+            };
+            list.Add(Ramp("scale_gator", "Alligator black + rust", gator));
             list.Add(Ramp("scale_leather", "Black croc leather", new byte[][]
             {
                 C(4, 4, 6), C(14, 14, 18), C(36, 36, 44), C(74, 74, 88), C(136, 136, 154),
             }));
-            list.Add(Ramp("scale_patina", "Bronze patina (teal + orange)", new byte[][]
+            var patina = new byte[][]
             {
                 C(14, 14, 12), C(40, 70, 62), C(72, 118, 102), C(176, 104, 46), C(232, 214, 170),
-            }));
+            };
+            list.Add(Ramp("scale_patina", "Bronze patina (teal + orange)", patina));
 
             // ---- Fantasy ----
             list.Add(Ramp("scale_ruby", "Red dragon", new byte[][]
@@ -180,6 +237,14 @@
                 C(6, 6, 6), C(26, 26, 28), C(62, 60, 60), C(104, 100, 96), C(166, 160, 150),
             }));
 
+            // ---- Banded two-hue ----
+            // In each of these the second hue starts at the fourth colour. They stay last so the
+            // palettes above keep their positions in All.
+            list.Add(Banded("scale_gila", "Gila banded black + coral", gila, 3));
+            list.Add(Banded("scale_tokay", "Tokay banded blue + orange", tokay, 3));
+            list.Add(Banded("scale_gator", "Alligator banded black + rust", gator, 3));
+            list.Add(Banded("scale_patina", "Bronze patina banded (teal + orange)", patina, 3));
+
             return list;
         }
     }
